An offer card shows nothing but its picture. If the picture is slow, fails to load, or the item has no picture at all, the card is blank, although it can still be tapped to reach the offer. Customers have no hint that there is anything there, so the offer is effectively lost.

Please have each offer card show a short line inviting the customer to tap whenever its picture isn't there: while loading, after a failed load, or when the item has none. The line should go away once the picture has loaded. Cards reused while scrolling must not keep the previous offer's state. What a tap does stays as it is.

The layout for each offer gets exactly one child, offerImage, and that image takes its Source from the item's img1. Everything a customer learns about the offer therefore comes from one picture. The tap recognizer sits on the surrounding content layout, and that layout's AutomationId is bound to regid, so the card stays tappable whatever happens to the picture. The gap is purely visual: a working offer can look like an empty box.

Take an item with regid "12" and no img1. Under the present lines Source stays null, content holds an image with nothing to draw, and the card is blank; a tap would still carry "12". An item whose img1 points at a picture that no longer exists ends up the same way after the load fails. With the new behaviour both cards read "Tap to view this offer", and the tap still carries the same regid because the recognizer and its binding are left alone.

The first alternative is the image control's own placeholder support, which takes a picture for the loading state and another for the error state. That needs picture resources I would have to add elsewhere, and it probably does nothing for an item with no source, since no load begins. A plain Label covers all three situations with the same words and needs no asset. I could also word loading and failure differently, but then I would have to know for certain which state an odd value such as an empty img1 ends in. A sentence that is true in every state avoids that question.

So the rule I want is simple: the caption is there until a picture has loaded. A new Label is visible by default, which handles the null case without any event firing. The image's Success event hides it. I prefer this to starting hidden and revealing on Error, because that would depend on an error being raised for every kind of missing picture, and a missing source most likely raises none.

Reuse is the case that needs care. OfferTemplate() is used as an ItemTemplate in the page's layout code, and a list may well rebind one built card to another item as the customer scrolls. If a card has loaded a picture and hidden its caption, and is then bound to an item whose picture fails, the caption has to come back. I reset it when the image's Source property changes, not when the binding context changes. Source is what triggers a new load, so the reset and the load share one cause. If a new item somehow left Source unchanged, a binding-context reset could show the caption over a good picture with no later Success to hide it.

Error still deserves a handler. The same image may be loaded again without its Source changing, for instance if the platform view is rebuilt, and that second attempt can fail after the first one succeeded. In that case no property change brings the caption back, so Error sets it visible. When the caption is already visible the assignment does nothing.

There is also a late-success window. A picture can finish just as the card is rebound to an item with no picture, and the queued callback would then hide the caption on a card that has nothing to show. Reading image.Source inside the queued action closes that: the caption is hidden only if there is a source at that moment, so a null source leaves it visible. If the new item does have a source, a late success could hide the caption a little early, but a failed load then restores it through Error, and a good one would have hidden it anyway.

The load events are probably raised off the UI thread at least some of the time, so both handlers change visibility through Device.BeginInvokeOnMainThread. Queuing also means a success that arrives very quickly, say from a memory cache, takes effect after the reset made by the Source change and not before it. The reset itself runs directly, because bindings are applied on the UI thread.

I put the caption into content ahead of the image. A hidden child takes no room in a StackLayout, so once the picture has loaded the image is laid out as it is now. The Label has no recognizer of its own, so a tap on it should go to the layout beneath it and reach offrestclick with the same sender; that is worth a check on both platforms. The text goes in a constant beside OfferTemplate, and the wiring goes in a small method of its own so the template stays readable.

A test should build a card from the template and pin down four things: the caption is visible for an item with a null img1, it is hidden after a successful load, it is visible after a failed one, and it returns when a loaded card is bound to an item whose picture cannot load. The last matters most, because a version without the reset passes the first three. It should also confirm that content keeps the item's regid as its AutomationId, since the tap relies on it.

@@ -3,7 +3,8 @@
  * page, shows the location, requests location permission, then updates curloc whenever the app
  * publishes a "location" message. Click handlers either switch which panels are visible or open
  * the offer web page for the current region and user IDs. OfferTemplate supplies a per-item card
- * whose bindings read each bound item's img1 and regid values.
+ * whose bindings read each bound item's img1 and regid values. A card shows a short caption until
+ * its picture has loaded, so an offer without a usable picture can still be noticed and tapped.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,6 +57,9 @@
             Device.OpenUri(new Uri("https://offers.example/offer.php?regid=" + regid.Text + "&id=" + UserID.Text + ""));
         }
 
+        // Shown on an offer card for as long as there is no picture on it.
+        const string OfferCaptionText = "Tap to view this offer";
+
         DataTemplate OfferTemplate()
         {
             return new DataTemplate(() =>
@@ -66,6 +70,17 @@
                 };
                 offerImage.SetBinding(Element.AutomationIdProperty, "regid");
                 offerImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "img1");
+
+                // Visible from the start, so an item without any img1 gets the caption as well.
+                var offerCaption = new Label
+                {
+                    Text = OfferCaptionText,
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                ShowUntilLoaded(offerImage, offerCaption);
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += offrestclick;
@@ -79,6 +94,8 @@
                 // so the sender passed to offrestclick carries the tapped offer's regid.
                 content.SetBinding(Element.AutomationIdProperty, "regid");
                 content.GestureRecognizers.Add(tap);
+                // Once hidden, the caption takes no room and the image has the layout to itself.
+                content.Children.Add(offerCaption);
                 content.Children.Add(offerImage);
 
                 var card = new Xamarin.Forms.PancakeView.PancakeView
@@ -105,5 +122,37 @@
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Keeps the caption visible until the image has loaded its picture, and brings it back
+        /// when the image is given another source or a load fails.
+        /// </summary>
+        void ShowUntilLoaded(FFImageLoading.Forms.CachedImage image, View caption)
+        {
+            // A card may be reused for another item, so each new source starts with the caption.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+                {
+                    caption.IsVisible = true;
+                }
+            };
+            // The load events may arrive on a background thread.
+            image.Success += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The source may have been cleared since this picture finished loading.
+                    caption.IsVisible = image.Source == null;
+                });
+            };
+            image.Error += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    caption.IsVisible = true;
+                });
+            };
+        }
     }
 }
